When the local-time flag is on, the date editor shows a UTC value in local time, but an edited value is written back without conversion. In a UTC+2 zone, typing 15:00 stores 15:00 as if it were UTC, and it comes back as 17:00. A binding should be able to state through its converter parameter, as a boolean or its text form, whether the editor works in local time. That choice should replace the bound flag on display and turn edits back into UTC on the way out. Bindings without such a parameter must behave exactly as today.

The two directions of this converter do not match. Convert receives the date and the flag, and when the flag is true it treats the stored value as UTC and shows it in local time. ConvertBack returns whatever the editor holds, unconverted, and its own comment says so. As soon as a user edits a date shown in local time, the local clock reading lands in a place that the next display reads as UTC, and the value drifts by the zone's offset.

The cause lies in what ConvertBack is given. The binding engine passes the edited value, the target types, the parameter and the culture, but not the current source values. The flag that steered the display is therefore unknown on the way back. Simply converting every time would be wrong, because an editor whose flag is off shows the stored value as it is and has to write it back the same way.

One option is to remember the last flag in a field during Convert. That fails because the converter is offered as a single static Instance, and ControlFactory uses exactly that instance. Several editors would overwrite each other's flag, and the result of an edit would depend on which editor refreshed last. Another option is to look at the Kind of the edited date and convert anything marked Local. That is fragile as well: an editor may drop the Kind while parsing, and a date picked with the flag off may be marked Local although nobody wants it shifted.

The converter parameter avoids both problems. It belongs to the binding, it reaches Convert and ConvertBack alike, and the present code ignores it. I let a boolean there decide for both directions and take precedence over the bound flag. Precedence matters: if the parameter only affected the way back, a binding with a true parameter and a false flag would show raw values and shift them on every edit. The cost is that such a binding has a fixed choice and no longer follows a flag that changes while the form is open.

A parameter written as a plain attribute in XAML arrives as a string, so I also accept the text form through bool.TryParse. Anything else, including null and unrelated text, counts as no statement, and the flag decides as before: a boolean flag is used and a missing or non-boolean one means no conversion. On the way back there is no flag to fall back on, so I pass null for it and the answer is false. One small private method holds this rule, so the two directions cannot come to read the parameter differently.

Take a UTC+2 zone and a stored 12:00, displayed as 14:00, which the user changes to 15:00. Under the present lines ConvertBack returns 15:00, and the next display shows 17:00. With a true parameter it returns 13:00 marked as UTC, which displays as 15:00 again. With no parameter the same edit still returns 15:00 untouched, so a caller that only passes Instance sees no difference. With a false parameter and a true flag, 12:00 is now shown as 12:00, and an edit to 15:00 is stored as 15:00.

For the conversion itself I choose DateTime.ToUniversalTime over TimeZoneInfo.ConvertTime. A user can type a time that does not exist, such as 02:30 on the night when clocks jump from 02:00 to 03:00. ConvertTime throws an ArgumentException for such a time, and an exception from a converter is a harsh answer to a typing slip. ToUniversalTime applies the standard offset instead, so in a UTC+1 zone 02:30 becomes 01:30 UTC and is shown as 03:30. It also reads an unspecified Kind as local, which suits an editor that does not keep the Kind, and it leaves a value already marked Utc alone.

The hour that occurs twice in autumn cannot be resolved fully: if the editor returns a date without a Kind, the standard-time reading is taken. I accept that, since the typed text carries no more information. A cleared editor passes null, which is not a DateTime and so is written back as null. The second slot of the result stays Binding.DoNothing, so the flag source is still never written. The written date carries the Utc Kind, which agrees with Convert taking the stored value as UTC; whether any model compares or serialises the Kind is worth checking before a binding opts in.

Tests should pin down the round trip with a true parameter, given both as a boolean and as text, and the untouched write-back for a null parameter and for unrelated text. They should also cover a false parameter overriding a true flag on display, and null staying null. Expected values are best computed from the machine's own zone, because the converter always uses the local one. The form-building code probably has to start passing the parameter where local time is wanted; until it does, its editors keep their present behaviour.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Value and FormatAsLocalTime to value converter.
     /// </summary>
+    /// <remarks>
+    /// The flag is only known while converting to the editor. A binding that also needs its edits
+    /// converted back to UTC states its choice in the converter parameter, which then replaces the
+    /// flag in both directions.
+    /// </remarks>
     public class XamDateTimeEditorValueConverter : IMultiValueConverter
     {
         /// <summary>
@@ -14,11 +19,36 @@
         public static XamDateTimeEditorValueConverter Instance = new XamDateTimeEditorValueConverter();
 
         /// <summary>
+        /// Tells whether the editor works in local time
+        /// </summary>
+        /// <param name="flag">The bound flag, or null where it is not known.</param>
+        /// <param name="parameter">The converter parameter, which wins over the flag.</param>
+        /// <returns>True if the editor shows local time</returns>
+        private static bool IsLocalTime(object? flag, object? parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written as an attribute in XAML arrives as text.
+            bool parsed;
+
+            if (bool.TryParse(parameter as string, out parsed))
+            {
+                return parsed;
+            }
+
+            // A missing or non-boolean flag leaves the value as it is.
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
         /// Convert source to target type
         /// </summary>
         /// <param name="values">The value converted to DateTime.</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">optional boolean, or its text form, used in place of the flag</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>
         public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,15 +81,7 @@
                 return null;
             }
 
-            // A missing or non-boolean flag leaves the value as it is.
-            var asLocalTime = false;
-
-            if (values[1] is bool)
-            {
-                asLocalTime = (bool)values[1];
-            }
-
-            if (asLocalTime)
+            if (IsLocalTime(values[1], parameter))
             {
                 // The stored value is taken as UTC; for example 12:00 UTC becomes 14:00 in a UTC+2
                 // zone.
@@ -75,13 +97,20 @@
         /// </summary>
         /// <param name="value">target value that should be converted</param>
         /// <param name="targetTypes">source value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">optional boolean, or its text form; true converts the date to UTC</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>
         public object?[] ConvertBack(object? value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the date is written back, unconverted; the local-time flag source is never
-            // updated.
+            // The flag is not passed in here, so only the parameter can ask for a conversion.
+            if (value is DateTime && IsLocalTime(null, parameter))
+            {
+                // Unlike TimeZoneInfo.ConvertTime, this accepts a typed time that the change to
+                // daylight saving time skips.
+                value = ((DateTime)value).ToUniversalTime();
+            }
+
+            // Only the date is written back; the local-time flag source is never updated.
             return new object?[] { value, System.Windows.Data.Binding.DoNothing };
         }
     }
